The tutorial enemy's health display is harder to maintain than it should be. The same pair of updates, the text and the bar width, is spelled out separately for taking damage, for refreshing health and for startup, so a change to one can easily miss the others. The color lookup also counts bands backwards and works out the palette position from that counter again and again, which makes it slow to read. Please have each rule stated once and plainly. Behavior must stay exactly as it is, including a refresh leaving the bar color alone.

The health display is made of two assignments that always travel together: the text becomes the current health over MaxHealth, and the fill's horizontal scale becomes that ratio clamped to 0..1 while its vertical scale is kept. Those two statements appear word for word in WaitCo, in RefreshHealth and in Awake. Nothing ties the copies together, so a new text format or a different way of sizing the bar needs three matching changes, and a missed one would only show up at a particular moment of the tutorial.

GetColorBasedOnFill has a different kind of repetition. Its loop runs from the highest index down to 1 because it tests the fullest band first, but the palette is ordered the other way, with the fullest color at index 0. Every palette access therefore has to convert the counter, as colors.Length - i - 1 or colors.Length - i. The conversion is correct, but it appears three times inside the loop, and the two forms differ only by the trailing minus one, which is easy to misread when checking which pair of colors is blended.

For the display I want one private method, UpdateHealthDisplay, holding the text and scale assignments in their present order. The three callers then only decide what the health value is and when to show it. The tempting next step is to set the color in there too, since WaitCo does so straight afterwards. I am not doing that: RefreshHealth deliberately leaves the color as it was, as its comment says, and Awake does not assign one either. Folding the color in would change what the player sees after a refresh and at startup, so that line stays in WaitCo and the new method's summary says the color is left alone.

For the lookup I let the counter be the palette index. It runs from 0 up to, but not including, the last index, and the lower edge of the band is computed once as step * (last - i). The blend then reads as colors[i] toward colors[i + 1], and the plain result is colors[i]. Dividing the fill by the step and rounding would remove the loop altogether, but the edges are awkward: a fill exactly on a boundary belongs to the lower band today because the test is <=, and float rounding could move it. Keeping the loop keeps the same comparison against the same products.

Take a palette of four and a fill of about 0.62, which is what 265 out of 425 gives. At present the counter starts at 3, where 0.62 is not above 0.75, then moves to 2, where it is above 0.5, and the index works out as 4 - 2 - 1, so colors[1]. With the new loop, index 0 has the edge 0.75 and is skipped, index 1 has the edge 0.5 and matches, and the result is colors[1] directly. With blending on, a fill of 0.875 gives a factor of 0.5 between colors[0] and colors[1] either way.

RefreshHealth is the other case to follow through. It sets health to 600, which is above the maximum, so the ratio exceeds 1 and the clamp holds the bar at full width, while the text still shows 600. Both remain true through the shared method. The comment there speaks of the clamp as if it were in the same body, so it has to point to where the clamp now lives.

Callers should notice nothing. RemoveHealth is called with 160 from the executive card and with a dialogue's damage amount elsewhere, and its signature and one-frame delay are not affected. WaitCo still updates the scale before it reads localScale.x for the color, and that order matters, because the lookup would otherwise see the previous width.

A test already expects fe8227 on the fill. Beyond that, it is worth pinning fills exactly on a band edge, where 0.75 must give colors[1] and not colors[0], and a fill of zero, which must fall through to the last color. A further check should damage the enemy, refresh it, and confirm that the bar is full width while its color is unchanged, since that is the behavior a later tidy-up is most likely to break.

@@ -56,21 +56,22 @@
         protected Color GetColorBasedOnFill(float fillAmount, bool lerpColors = false)
         {
             float step = (1f / colors.Length);
-            for (int i = colors.Length - 1; i > 0; --i)
+            int last = colors.Length - 1;
+            for (int i = 0; i < last; ++i)
             {
-                float stepCheck = step * i;
-                if (fillAmount <= stepCheck)
+                // Lower edge of the band that belongs to colors[i].
+                float bandStart = step * (last - i);
+                if (fillAmount <= bandStart)
                     continue;
 
-                if (lerpColors)
-                {
-                    float lerpFactor = 1f - ((fillAmount - stepCheck) / step);
-                    return Color.Lerp(colors[colors.Length - i - 1], colors[colors.Length - i], lerpFactor);
-                }
-                return colors[colors.Length - i - 1];
+                if (!lerpColors)
+                    return colors[i];
+
+                float lerpFactor = 1f - ((fillAmount - bandStart) / step);
+                return Color.Lerp(colors[i], colors[i + 1], lerpFactor);
             }
 
-            return colors[colors.Length - 1];
+            return colors[last];
         }
 
         public void RemoveHealth(int amount)
@@ -83,10 +84,9 @@
             yield return null;
 
             Health -= amount;
-            HealthText.text = $"{Health}/{MaxHealth}";
+            UpdateHealthDisplay();
             // The bar width is the clamped health ratio, e.g. 425 minus 160 leaves 265, giving a
             // scale of about 0.62, which picks colors[1].
-            HealthFill.transform.localScale = new Vector2(Mathf.Clamp01(Health / MaxHealth), HealthFill.transform.localScale.y);
             HealthFill.color = GetColorBasedOnFill(HealthFill.transform.localScale.x);
 
             if (Health <= 0)
@@ -110,17 +110,25 @@
 
         public void RefreshHealth()
         {
-            // The clamp keeps the bar at full width for any value above MaxHealth; the bar color
-            // is not recomputed here.
+            // The clamp in UpdateHealthDisplay keeps the bar at full width for any value above
+            // MaxHealth; the bar color is not recomputed here.
             Health = 600f;
-            HealthText.text = $"{Health}/{MaxHealth}";
-            HealthFill.transform.localScale = new Vector2(Mathf.Clamp01(Health / MaxHealth), HealthFill.transform.localScale.y);
+            UpdateHealthDisplay();
         }
 
         private void Awake()
         {
             Instance = this;
 
+            UpdateHealthDisplay();
+        }
+
+        /// <summary>
+        /// Writes the current health to the text and scales the bar to the clamped health ratio.
+        /// The bar color is left alone.
+        /// </summary>
+        private void UpdateHealthDisplay()
+        {
             HealthText.text = $"{Health}/{MaxHealth}";
             HealthFill.transform.localScale = new Vector2(Mathf.Clamp01(Health / MaxHealth), HealthFill.transform.localScale.y);
         }
